The lights around a mesh are built once and never follow it. If the mesh or its scale changes after LightProcess has run, the rig keeps the old layout. Calling LightProcess again to fix that makes things worse: it adds a second shadow light and a second full set of area lights next to the old ones, and the position list keeps growing. LightProcess should be safe to call again, replacing the previous rig rather than adding to it. Once a rig exists, it should rebuild itself whenever the scaled mesh size changes, so lights keep matching the object they surround.

LightProcess runs five steps in order. CalculateAllArea reads the MeshFilter bounds and multiplies them by localScale. CalculateLight fills lightsPos and sets lightCount. SetLightColor picks LightColor. AddShadowLight and AddLights then create the child objects. Its doc comment says outright that later mesh changes do not move the lights. Nothing keeps any state that would allow a second pass to clean up after the first. The shadow light is created and thrown away: AddShadowLight ignores what AddIxvovikLight returns. The area lights go into the lights list, but nothing ever removes them. lightsPos is only ever appended to.

A second call therefore goes wrong in several ways at once. Take a mesh 10 units on x and z at scale 1. CalculateAllArea gives a span of 7 on each axis, and floor(7 / 2) is 3, so the grid is 4 by 4. That makes 16 positions, 32 area lights and one shadow light, 33 children in all. Call LightProcess again and lightsPos grows to 32 entries while lightCount is set back to 16. AddLights reads only the first 16 entries, which are the old ones, and the pass builds 33 more objects on top of the first 33. The result is 66 children, with every light doubled in the renderer and the lights list holding 64 entries. If the mesh had shrunk in between, the new pass would still read the stale first positions from lightsPos and lay the new lights out for the old size.

So the core of the work is that each pass must start from nothing. I want a ClearLights step at the very top of LightProcess. It destroys every object in lights and then the shadow light, and empties lights, lightsPos and lightCount. For the shadow light to be destroyable it has to be remembered. AddShadowLight will store the return value of AddIxvovikLight in a new shadowLight field instead of discarding it. I prefer clearing at the start of the pass over clearing at the end or making CalculateLight idempotent on its own. Only at the start is the rig in one known state, whoever calls LightProcess and however often.

Destroying needs care for the two ways this component runs. In play mode, Object.Destroy is the normal call. In edit mode, which is where a test that adds the component to a roof object and calls LightProcess probably runs, Destroy is not allowed and DestroyImmediate is needed. A small DestroyLightObject helper chooses between them on Application.isPlaying. The loop checks each entry with Unity's overloaded null comparison, so a light that someone destroyed by hand is skipped rather than dereferenced. I do not know of a call on BocsCyclesServer that removes an object. It is probably the job of BocsCyclesLight to drop itself from the renderer when its GameObject goes away. That still has to be checked, because otherwise the renderer would keep the old lights even though the scene no longer has them.

The second half of the request is to follow the mesh. The component already has an empty Update, and that is the natural place. I thought about a public refresh call that callers would have to remember. The complaint, though, is exactly that nobody re-runs the layout when the mesh changes. The caller in RenderLights adds the component and calls LightProcess once, and it would gain nothing from a method it never calls. So Update compares the current scaled mesh size with the size the current rig was built for, and runs LightProcess again when the two differ.

To make that comparison without copying the bounds arithmetic, I pull the measurement out of CalculateAllArea into a MeasureArea helper. It takes a Mesh and returns bounds.size multiplied component-wise by localScale. The comment about parent scale not being included moves with it and stays true. CalculateAllArea then assigns InputArea from the helper and also records the value in a private processedArea field. I keep processedArea apart from InputArea on purpose. InputArea has a public setter, so an outside write to it should neither trigger nor suppress a rebuild.

Update has to stay quiet until there is something to follow. A processed flag, set at the end of LightProcess, guards it. A component that was added but never processed therefore does not build lights on its own, which matches today's behaviour for such objects. Update also returns early if the MeshFilter or its sharedMesh is missing. Without that guard, removing the mesh would turn into a null reference every frame. The explicit LightProcess call keeps its current behaviour and still fails loudly when the mesh is absent.

For the comparison itself I use Vector3's == operator. In Unity it is an approximate test, true when the squared distance is under about 1e-10. Tiny float noise in recomputed bounds therefore does not tear down and rebuild dozens of lights every frame, while any real change in size or scale does. Only the scaled mesh size is watched. A change to SignLightArea, PosOffSet or Intensity does not trigger a rebuild, and the LightProcess doc comment will say that those need another explicit call.

There is also an ordering detail for failure. processedArea is written inside CalculateAllArea, before SetLightColor runs. If a bad _Light setting makes int.Parse throw during an automatic rebuild, the next frame sees a matching size and does not retry. The error does not repeat every frame. The previous rig is gone at that point, but the same setting would already have thrown on the first explicit call, so this is not a new way to fail.

With the new lines, the 10 by 10 mesh from before still gives 33 children after the first call, and still 33 after a second call, since the old 33 are destroyed first. Now set localScale to 0.4 so the size becomes 4. The next Update measures 4 on x and z, sees it differs from the recorded 10, and rebuilds. CalculateAllArea raises 4 to the minimum of 6, leaving a span of 3, and floor(3 / 2) is 1. That gives a 2 by 2 grid of 4 positions, 8 area lights plus the shadow light, 9 children in all, laid out at ±1.5 on each axis instead of the old ±3.5.

Besides the new ClearLights, DestroyLightObject and MeasureArea, several other parts change. The new fields join the shadow light settings. Update gets its body, and LightProcess gets the clear step, the flag and a doc comment that no longer promises the layout is frozen. AddShadowLight keeps its return value. CalculateAllArea measures through the helper. The file's header comment gains a sentence about the teardown and the automatic rebuild, since it describes LightProcess as a single pass.

In play mode, Destroy is deferred until the end of the frame. For that frame the old children still exist under the transform beside the new ones. That does no harm, because the Cycles side is told about the new lights through Sync and UpdateObject as before, and the old ones disappear before the next frame. A play-mode test that counts children must wait a frame. An edit-mode test sees the correct count at once.

Tests should pin the counts down. One test calls LightProcess twice on a 10 by 10 mesh and expects 33 BocsCyclesLight children, not 66. Another changes localScale to 0.4, drives Update and expects 9. A third leaves the mesh and scale untouched across several Updates and checks that the child objects are the same instances, which proves that an unchanged size does not rebuild. The existing roof test keeps working unchanged, because a single LightProcess call still produces exactly what it does today.

@@ -4,7 +4,9 @@
  * LightProcess drives the whole pass. CalculateAllArea turns the scaled mesh bounds into a span,
  * CalculateLight fills lightsPos and lightCount from that span, and SetLightColor picks LightColor
  * from the render settings. Only then are the lights built, because AddIxvovikLight copies
- * LightColor, Intensity and Range into each new light as it creates it.
+ * LightColor, Intensity and Range into each new light as it creates it. Each pass first destroys
+ * the lights of the previous pass, and once a pass has run, Update starts a new one whenever the
+ * scaled size of the mesh changes.
  */
 using BOCSSHOT;
 using System;
@@ -86,6 +88,22 @@
 
     private float shadowLightIntensity = 200f;
     private float shadowLightBounceIntensity = 10f;
+
+    /// <summary>
+    /// 阴影灯
+    /// </summary>
+    private BocsCyclesLight shadowLight;
+
+    /// <summary>
+    /// Whether LightProcess has completed at least once, so Update may start following the mesh.
+    /// </summary>
+    private bool processed = false;
+
+    /// <summary>
+    /// Scaled mesh size the current rig was laid out for.
+    /// </summary>
+    private Vector3 processedArea = Vector3.zero;
+
     // Use this for initialization
     void Start()
     {
@@ -95,15 +113,32 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-
-    /// <summary>
-    /// Call this once the MeshFilter and scale are final, because the layout is read from them at
-    /// this moment and later mesh changes do not move the lights.
+        // Nothing to follow until LightProcess has built a rig.
+        if (!processed)
+            return;
+
+        MeshFilter filter = GetComponent<MeshFilter>();
+        if (null == filter || null == filter.sharedMesh)
+            return;
+
+        // Vector3 == compares approximately, so float noise in the bounds does not rebuild the
+        // rig every frame; a real change in mesh size or localScale does.
+        if (MeasureArea(filter.sharedMesh) == processedArea)
+            return;
+
+        LightProcess();
+    }
+
+    /// <summary>
+    /// Builds the rig from the current MeshFilter and scale. Any rig built by an earlier call is
+    /// destroyed first, so calling this again replaces the lights instead of adding a second set.
+    /// After the first call, Update rebuilds the rig on its own whenever the scaled mesh size
+    /// changes; changes to SignLightArea, PosOffSet or the light values need another call.
     /// </summary>
     public void LightProcess()
     {
+        ClearLights();
+
         CalculateAllArea();
 
         CalculateLight();
@@ -113,6 +148,8 @@
         AddShadowLight();
 
         AddLights();
+
+        processed = true;
     }
 
     /// <summary>
@@ -164,7 +201,7 @@
     /// </summary>
     private void AddShadowLight()
     {
-        AddIxvovikLight("ShadowLight", null, (trans, light, bocsLight) =>
+        shadowLight = AddIxvovikLight("ShadowLight", null, (trans, light, bocsLight) =>
         {
             trans.localPosition = shadowLightLocalPos;
             trans.localRotation = shadowLightLocalRot;
@@ -184,6 +221,42 @@
             item.Sync();
             BocsCyclesServer.UpdateObject(item.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Destroys every light built by the previous pass, including the shadow light, and empties
+    /// the layout so the next pass starts from nothing.
+    /// </summary>
+    private void ClearLights()
+    {
+        foreach (var item in lights)
+        {
+            // Unity's null check also skips lights that were destroyed elsewhere.
+            if (null != item)
+                DestroyLightObject(item.gameObject);
+        }
+        lights.Clear();
+
+        if (null != shadowLight)
+        {
+            DestroyLightObject(shadowLight.gameObject);
+            shadowLight = null;
+        }
+
+        lightsPos.Clear();
+        lightCount = 0;
+    }
+
+    /// <summary>
+    /// Destroy is deferred and not allowed outside play mode, so edit-mode callers such as tests
+    /// get DestroyImmediate instead.
+    /// </summary>
+    private void DestroyLightObject(GameObject go)
+    {
+        if (Application.isPlaying)
+            Destroy(go);
+        else
+            DestroyImmediate(go);
     }
 
     private void AddLights()
@@ -252,11 +325,9 @@
     /// </summary>
     private void CalculateAllArea()
     {
-        // Mesh bounds are in the mesh's own space, so multiplying by localScale gives the size to
-        // cover; any parent scale is not included.
-        Bounds bounds = GetComponent<MeshFilter>().sharedMesh.bounds;
-        Vector3 size = bounds.size;
-        InputArea = new Vector3(size.x * transform.localScale.x, size.y * transform.localScale.y, size.z * transform.localScale.z);
+        InputArea = MeasureArea(GetComponent<MeshFilter>().sharedMesh);
+        // Recorded apart from InputArea, whose public setter must not trigger or hide a rebuild.
+        processedArea = InputArea;
         var clampedArea = Vector3.zero;
 
         clampedArea.x = Mathf.Max(InputArea.x, 2 * disScale * SignLightArea.x);
@@ -267,6 +338,17 @@
         // Worked with the defaults (cell 2, disScale 1.5): a 10-unit x size stays 10 and leaves a
         // span of 7. A 4-unit size is raised to 6 and leaves 3.
         this.AllArea = clampedArea - disScale * SignLightArea;
+    }
+
+    /// <summary>
+    /// Scaled size of the mesh. Mesh bounds are in the mesh's own space, so multiplying by
+    /// localScale gives the size to cover; any parent scale is not included.
+    /// </summary>
+    private Vector3 MeasureArea(Mesh mesh)
+    {
+        Vector3 size = mesh.bounds.size;
+        Vector3 scale = transform.localScale;
+        return new Vector3(size.x * scale.x, size.y * scale.y, size.z * scale.z);
     }
 
     /// <summary>
